Code that hosts one of these color selectors cannot subscribe to a color change. The control keeps both the chosen color and the effective color up to date, but only subclasses are told when either one moves. A window that wants to refresh a preview or mark a document as modified has to bind a property just to notice. Let hosting XAML and code subscribe to changes of SelectedColor and of ActualSelectedColor separately, each with the old and new value. When subscribers are told, the control's other color properties must already be up to date. Existing subclasses and bindings must keep working as they do.

Today the only reaction points for a change of SelectedColor or ActualSelectedColor are OnSelectedColorChanged and OnActualSelectedColorChanged, and both are protected. A subclass can use them, but a window or panel that merely places the control cannot. An outside listener can bind to the property, or go through DependencyPropertyDescriptor.AddValueChanged, which is awkward to write and easy to leak because it keeps a strong reference until someone removes it. For a control whose whole purpose is picking a color, a plain change notification is the obvious missing piece.

I want two notifications, because the two properties answer different questions. SelectedColor is the choice, and it may be null. ActualSelectedColor is the color in effect once DefaultColor has stood in for a missing choice. Someone saving a user's decision cares about the first, and someone painting a preview cares about the second. If only the effective color were announced, an explicit pick of the same color as the default would pass in silence. If only the choice were announced, a new DefaultColor under a null choice would go unnoticed.

Routed events fit best here. The class already builds on dependency properties, and RoutedPropertyChangedEventHandler from WPF carries typed old and new values, so no new argument class is needed. Color? works as its type argument, so null arrives as null. Being routed, the events can also be used from an EventSetter or EventTrigger in a style. I choose bubbling, as WPF does for Slider.ValueChanged, so one handler on a panel can serve several selectors. The cost is that a selector nested inside another would bubble to the outer one's listeners as well, and a handler in that position should check OriginalSource.

I considered raising the events from the default bodies of the virtual hooks, the way many WPF controls do. Those bodies are empty today, so an existing override has had no reason to call base. PredefinedColorSelector overrides OnActualSelectedColorChanged, and if it does not call base, which is probable but would have to be checked, the event would never fire for the concrete control. Raising from the static change callbacks avoids depending on that and needs nothing from subclasses.

The position inside each callback matters. In ActualSelectedColor_Changed the hook runs while ActualSelectedColorBrush still holds the old brush, so the event has to come after the brush assignment. That also helps if a handler sets another color on the spot: the nested change finishes with its own brush, and the outer callback has no assignment left that could overwrite it. In SelectedColor_Changed the event follows AdjustActualSelectedColor for the same reason, so a handler reading the effective color gets the new one.

Take palette colors A and B, with DefaultColor at A and SelectedColor null. Setting SelectedColor to B today calls the two hooks and swaps the brush, and a host hears nothing. With the events, the host first gets ActualSelectedColorChanged with A and B, then SelectedColorChanged with null and B. Setting SelectedColor to A from the same start leaves the effective color at A, so only SelectedColorChanged fires, with null and A.

One ordering quirk remains. If a handler for the effective color assigns SelectedColor again, the inner SelectedColorChanged arrives before the outer one. Handlers that react by changing the color should therefore read the current property and not rely on the last event's new value. I accept this, since avoiding it would take queuing that the control does not otherwise need. Because the reported values are the property system's own, a chosen color arrives already mapped by ToPredefinedColor.

Tests should pin down both cases above with their exact old and new values, plus a DefaultColor change under a null choice, which should raise only ActualSelectedColorChanged. Another should read ActualSelectedColor and ActualSelectedColorBrush inside each handler and expect the new values. A subclass whose overrides skip base should still raise both events. The opening comment of the class also needs a sentence, since it describes the hooks as the way to react.

@@ -6,7 +6,9 @@
  * ActualSelectedColorBrush. Changes thus flow SelectedColor or DefaultColor, then
  * ActualSelectedColor, then ActualSelectedColorBrush. Each change callback first calls a protected
  * virtual hook so subclasses can react; IsReadOnly, SideLength and SelectColorCommand are only
- * stored here for subclasses and templates.
+ * stored here for subclasses and templates. Hosting code can listen to SelectedColorChanged and
+ * ActualSelectedColorChanged, which the callbacks raise last, once the dependent properties are
+ * up to date.
  */
 using System.Linq;
 using System.Windows;
@@ -123,6 +125,8 @@
             // As with DefaultColor, the hook runs before ActualSelectedColor is recomputed.
             @this.OnSelectedColorChanged((Color?)e.OldValue, (Color?)e.NewValue);
             @this.AdjustActualSelectedColor();
+            // Raised here and not in the hook, so an override that skips base cannot suppress it.
+            @this.RaiseEvent(new RoutedPropertyChangedEventArgs<Color?>((Color?)e.OldValue, (Color?)e.NewValue, SelectedColorChangedEvent));
         }
 
         private static object SelectedColor_Coerce(DependencyObject d, object value)
@@ -135,6 +139,24 @@
                 return null;
 
             return PredefinedColors.ToPredefinedColor(color.Value);
+        }
+
+        /// <summary>
+        /// Raised when the choice itself changes, including to or from null. It also fires when
+        /// ActualSelectedColor stays the same, as when DefaultColor is chosen explicitly.
+        /// </summary>
+        public static readonly RoutedEvent SelectedColorChangedEvent = EventManager.RegisterRoutedEvent("SelectedColorChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Color?>), typeof(PredefinedColorSelectorBase));
+
+        public event RoutedPropertyChangedEventHandler<Color?> SelectedColorChanged
+        {
+            add
+            {
+                AddHandler(SelectedColorChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(SelectedColorChangedEvent, value);
+            }
         }
 
         protected virtual void OnSelectedColorChanged(Color? oldValue, Color? newValue)
@@ -169,6 +191,26 @@
             @this.OnActualSelectedColorChanged((Color)e.OldValue, (Color)e.NewValue);
             // Falls back to DefaultColorBrush when no palette brush has exactly the new color.
             @this.ActualSelectedColorBrush = PredefinedColors.AllBrushes.FirstOrDefault(p => p.Color == (Color)e.NewValue) ?? PredefinedColors.DefaultColorBrush;
+            // Raised after the brush is replaced, so handlers see a matching color and brush.
+            @this.RaiseEvent(new RoutedPropertyChangedEventArgs<Color>((Color)e.OldValue, (Color)e.NewValue, ActualSelectedColorChangedEvent));
+        }
+
+        /// <summary>
+        /// Raised when the effective color changes, whether through SelectedColor or through
+        /// DefaultColor while SelectedColor is null.
+        /// </summary>
+        public static readonly RoutedEvent ActualSelectedColorChangedEvent = EventManager.RegisterRoutedEvent("ActualSelectedColorChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Color>), typeof(PredefinedColorSelectorBase));
+
+        public event RoutedPropertyChangedEventHandler<Color> ActualSelectedColorChanged
+        {
+            add
+            {
+                AddHandler(ActualSelectedColorChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(ActualSelectedColorChangedEvent, value);
+            }
         }
 
         protected virtual void OnActualSelectedColorChanged(Color oldValue, Color newValue)
